Destroying the group holders is written out three times, once each when re-initialising, at the end of the path and during cleanup of test formations. The copies disagree: only re-initialisation tolerates holders that are already gone or a list that was never built. The teardown should be written once and behave the same everywhere.

Holder teardown appears in three places. InitFishFormation checks that `holderList` is non-null and non-empty, then skips any holder that compares equal to null before calling `Destroy(holder.gameObject)`. ReachedEnd and the test branch of CleanUp loop over `holderList` with no checks and call `Destroy(t.gameObject)` directly. In Unity, a destroyed Transform compares equal to null, and reading `.gameObject` from it throws MissingReferenceException.

That makes the order of calls matter. ReachedEnd is probably triggered by the spline mover when it reaches the end of the path. If a test formation then gets CleanUp in a later frame, it reads `t.gameObject` on holders that are already destroyed and throws, so the rest of CleanUp never runs: `isInit` stays set, the mover is not stopped and the object is not deactivated. ReachedEnd called before any InitFishFormation throws NullReferenceException on the null `holderList`. Only the first copy handles these cases, so the three copies have drifted apart.

I will move the guarded version into a single private helper and call it from all three places. It returns early when `holderList` is null and skips holders that Unity already treats as destroyed. The `Count > 0` test becomes unnecessary, because a foreach over an empty list does nothing. Init still replaces `holderList` with a new list right after tearing down the old one, and the pooled branch of CleanUp is left alone, because it sends fish back through OnRemove and does not destroy holders. I am not clearing the list inside the helper: Init reassigns it anyway, and emptying it elsewhere would go beyond unifying the teardown.

For example, suppose a test formation reaches the end of its path. In a later frame CleanUp runs. Today the first loop iteration throws and the object stays active with the mover running. Afterwards, every holder is skipped, the mover stops and the object deactivates. A call to ReachedEnd on a control that was never initialised now does nothing instead of throwing. A test should cover both cases, and should also check that a single Init followed by CleanUp still destroys every holder.

@@ -82,16 +82,7 @@
 
         // Re-initialising destroys the previous holders together with any fish still parented to
         // them.
-        if (holderList != null && holderList.Count > 0)
-        {
-            foreach (var holder in holderList)
-            {
-                if (holder != null)
-                {
-                    Destroy(holder.gameObject);
-                }
-            }
-        }
+        DestroyHolders();
         holderList = new List<Transform>();
 
         spmove = this.gameObject.GetComponent<splineMove>();
@@ -173,9 +164,23 @@
 
     public void ReachedEnd()
     {
-        foreach (Transform t in holderList)
-        {
-            Destroy(t.gameObject);
+        DestroyHolders();
+    }
+
+    /// <summary>
+    /// Destroys every group holder together with the fish still parented to it. Holders that are
+    /// already destroyed are skipped, so this is safe to call more than once.
+    /// </summary>
+    void DestroyHolders()
+    {
+        if (holderList == null)
+            return;
+        foreach (Transform holder in holderList)
+        {
+            if (holder != null)
+            {
+                Destroy(holder.gameObject);
+            }
         }
     }
 
@@ -213,10 +218,7 @@
         else
         {
             // Test formations are not pooled; the fish are destroyed with their holders.
-            foreach (Transform t in holderList)
-            {
-                Destroy(t.gameObject);
-            }
+            DestroyHolders();
         }
         isInit = false;
         spmove.Stop();
